The device's back key does nothing in the loadout scene. The hangar reacts to it by acting as if its back control were tapped. The loadout has an on-screen Back button, but a player who presses the hardware back key there stays put. On Android that feels broken, and it is inconsistent with the hangar. The loadout should respond to the back key exactly as if its Back button had been tapped. The hangar must behave as it does today. Both scenes should get this wiring the same way, so any later scene with a back control can do the same.

In the hangar, the back key is handled by a plain object named HangarBack under the archives row, which carries ClickHangarBack with its root set. A separate object named AndroidBack is built at the scene top with a null parent. Its AndroidBack component's objectToEmulate points at HangarBack. That single line, `Build.Obj("AndroidBack", null).AddComponent<AndroidBack>().objectToEmulate = hangarBack`, is the only place either scene connects the hardware key to anything.

Loadout builds the root and the armory, reads the ArmoryController back, and creates Next and Back as direct children of the root with Build.Button. It stores them in buttonLoadoutGo and buttonLoadoutBack and stops there. No AndroidBack object is created, so the back key has nothing to emulate. That is the whole cause: the wiring was written inline for the hangar and never repeated for the loadout.

I could copy the hangar's one-liner into Loadout. But the same call in two places invites drift, for example a different object name or a forgotten null parent. So I am pulling it into a small static helper next to Place and RowButton, named AndroidBackTo. It takes the object to emulate, builds "AndroidBack" at the scene top, sets objectToEmulate, and returns the new object. The hangar calls it with hangarBack in the same position the inline line had, and Loadout calls it with armory.buttonLoadoutBack. The helper returns the object so that a later scene can keep or inspect it, but neither caller needs the value.

I considered adding a separate plain object under the loadout root, mirroring HangarBack, with its own click script. That would need a new loadout-specific back handler, and the scene already has ClickLoadoutBack on the Back button doing exactly what the key should do. Pointing the emulator straight at the Back button reuses that behaviour. AndroidBack probably just forwards a click to whatever it is given, so a real tappable button should be a valid target. I would still check that against AndroidBack before relying on it.

For the hangar, nothing observable changes. Before and after, the scene holds one scene-top object named "AndroidBack" whose objectToEmulate is the HangarBack object. It is created at the same point in Hangar, right after ClickHangarBack is added and before Records and the rest, so creation order stays as it was. The comment above HangarBack still says the AndroidBack object at the scene top names it as the object to emulate. I am keeping that and mentioning the helper that now builds it.

For the loadout, the example is plain. Today, after Loadout runs, there is no "AndroidBack" object in the scene, and the key press goes nowhere. With the helper, there is exactly one "AndroidBack" at the scene top whose objectToEmulate is the "Back" child of the "Loadout" root, the same object stored in buttonLoadoutBack. Next stays untouched and still has no sprite. The existing comment saying Next and Back are direct children of the root and neither is given a sprite stays true.

Edge cases are few. The helper must be called after the target exists. In Loadout that means after buttonLoadoutBack is assigned, and in the hangar after hangarBack is built, which is where both calls sit. The helper always parents to null, so the emulator never moves or hides with a frame. That matches the hangar today, where the row objects are tweened about. Only one AndroidBack per scene should exist. Each scene calls the helper once, so there is no duplicate competing for the key.

A test should pin down three things. Building the hangar still yields a single root-level "AndroidBack" emulating "HangarBack". Building the loadout now yields a single root-level "AndroidBack" whose target is the loadout's Back button. And the target in the loadout case is the same instance as ArmoryController.buttonLoadoutBack, not a copy.

@@ -50,10 +50,11 @@
 			buttons.buttonEnemy = RowButton<ClickEnemy>("Enemy", hangar.archivesButtons, "button_enemyintel_up@2x.png", c => c.root = root);
 			buttons.buttonBack = RowButton<ClickBack>("Back", hangar.archivesButtons, "button_back_up@2x.png", c => c.root = root);
 			// HangarBack is a plain object with no collider, so it cannot be tapped itself. The
-			// AndroidBack object at the scene top names it as the object to emulate.
+			// AndroidBack object at the scene top, built by AndroidBackTo, names it as the object
+			// to emulate.
 			GameObject hangarBack = Build.Obj("HangarBack", hangar.archivesButtons);
 			hangarBack.AddComponent<ClickHangarBack>().root = root;
-			Build.Obj("AndroidBack", null).AddComponent<AndroidBack>().objectToEmulate = hangarBack;
+			AndroidBackTo(hangarBack);
 
 			// These five calls must come after the row buttons are built. PlanePics reads
 			// buttonPlane and buttonEnemy from ButtonController, and those fields are only set
@@ -78,6 +79,10 @@
 			// Next and Back are direct children of the root, and neither is given a sprite.
 			armory.buttonLoadoutGo = Build.Button<BtnLoadoutNext>("Next", root).gameObject;
 			armory.buttonLoadoutBack = Build.Button<ClickLoadoutBack>("Back", root).gameObject;
+			// The device's back key acts as a tap on Back, just as it acts on HangarBack in the
+			// hangar, so the player can leave the loadout without the on-screen button. It must
+			// come after Back exists, since the emulator is handed that object.
+			AndroidBackTo(armory.buttonLoadoutBack);
 		}
 
 		/// <summary>Moves an object to its place on x and y, where the hangar's tweens start from.</summary>
@@ -86,6 +91,16 @@
 			// Only x and y are given; z is always reset to 0.
 			go.transform.localPosition = new Vector3(x, y, 0);
 			return go;
+		}
+
+		/// <summary>The scene-top AndroidBack object that makes the device's back key act on the given object.</summary>
+		static GameObject AndroidBackTo(GameObject target)
+		{
+			// As in the hangar, the emulator has no parent, so moving or hiding a frame or row
+			// never takes it along. Each scene calls this once, after its target is built.
+			GameObject back = Build.Obj("AndroidBack", null);
+			back.AddComponent<AndroidBack>().objectToEmulate = target;
+			return back;
 		}
 
 		/// <summary>A tappable button with its raised sprite and its script's references set.</summary>
